Changing the app language while on the FAQ screen always throws the user back to the common questions. Someone reading a section's details or a question, or on the Sections or Ask tab, loses their place and has to navigate again. Back navigation also stops working from where they were. A language change should instead redraw the FAQ in the new language and keep the user on the same tab, section or question, with the matching tab highlighted and back still working. The tab set-up and its language-change handling are also written out twice and should be done in one place.

Today the view model knows where the user is only through two things: the current View and the IsSectionNavigation flag. DoOnSelectedItemCommand takes a key ("common", "section", "sectionDetails", "ask", "question"), closes every tab, opens the right one and sets View. It does not keep the key anywhere. When the language changes, SetDynamicLabels, or the handler it registers, rebuilds Tabs with the first tab open, sets View to a fresh CommonQuestionsView and clears IsSectionNavigation. Whatever the user was looking at is gone.

This matters more than it first seems, because back navigation depends on the same state. Take a user who opened the Sections tab, then a section's details, then changed language. Today they end up on a CommonQuestionsView with Tabs[0] highlighted and IsSectionNavigation false. DoOnBackCommand now sees neither a QuestionDetailView nor a SectionDetailView, so it falls through to the base back behaviour and probably leaves the FAQ altogether. They did not ask to leave.

The language-change wiring is also muddled. The constructor calls SetDynamicLabels, which registers a ChangeLanguage handler that rebuilds everything inline. The constructor then immediately unsubscribes and registers its own handler, which just calls SetDynamicLabels. The first language change runs that, and it registers the inline handler again. So the active handler switches once, at the first language change, from the constructor's lambda to the inline one, and the same five-tab collection literal is written out twice. The comment claiming SetDynamicLabels "replaces the constructor's handler" is backwards for the initial state. Any change to the tabs has to be made twice.

My plan is to remember the last successfully shown key in a private field, and to move the switch out of DoOnSelectedItemCommand into a private method that shows a place for a key and records it. DoOnSelectedItemCommand keeps its IsTabsBusy guard and its try/catch around that call, so navigation messages and tab taps behave exactly as before. The language-change handler becomes a single subscription in the constructor. It rebuilds title and tabs through SetDynamicLabels and then shows the remembered key again. SetDynamicLabels then only sets Title and Tabs; it no longer touches View, IsSectionNavigation or the subscription.

I considered keeping the old View object across a language change instead of remembering a key. That does not work well. The views were built with labels from the old language, and the tab views belong to the Tabs collection that is about to be replaced. Re-showing by key builds everything fresh in the new language. For "section", "common" and "ask" the view comes from the new tab. For "sectionDetails" and "question" a new SectionDetailView or QuestionDetailView is created, exactly as the switch already does today. Since those views are constructed with no arguments, they probably read the selected section or question from shared state set by the child view before it sends Navigate. If so, a rebuilt detail view shows the same item. That still has to be checked in those views, but the view model does nothing different from a normal navigation to that key.

I also thought about deriving the current place from View's type instead of storing a key. A key is the same vocabulary the Navigate messages already use, so storing it is the least surprising choice.

IsSectionNavigation needs care. Today SetDynamicLabels resets it to false. That is fine when the screen always returns to common, but wrong if we restore "question": the question case reads the flag to choose between the Sections and Common tabs, and DoOnBackCommand reads it to choose the back target. So SetDynamicLabels stops resetting it, and every key except "question" sets it as before. For the initial state the constructor shows "common", which sets it to false. The value seen right after construction is the same as today. That matters because FAQView reads IsSectionNavigation directly.

Unknown keys keep their current behaviour: all tabs closed, View unchanged. The new method returns from the default branch before recording anything, so the remembered key stays the last valid place. A later language change then reopens that place with its tab highlighted. Today it would have gone to common. Null is treated the same way, since `param as string` can yield null and a switch on a null string falls into default.

IsTabsBusy deliberately does not gate the restore. The old language-change code ignored it too and rebuilt the screen unconditionally, so a language change during busy work replaced the view before as well. The Navigate handler still clears the flag before executing the command, and the FAQIsBusy subscription is untouched.

One small side effect: at start-up View becomes the first tab's own CommonQuestionsView instead of a second, separate instance. The old code's comment admitted that choosing "common" later would swap in the tab's instance anyway. Now the screen shows one instance from the beginning. The two title-only tabs at the end of the collection stay as they are, since something may bind to the collection's length or positions. Only the comment is updated to say that no navigation key opens them. I also give the three viewed tab positions named constants, so the index-to-tab mapping sits next to the field it serves rather than being repeated as bare 0, 1 and 2.

Two examples compare the present and new behaviour. First: key "section", then "sectionDetails", then a language change. Today the result is Tabs[0] open, a fresh CommonQuestionsView, IsSectionNavigation false, and back goes to the base behaviour. With the new lines the result is Tabs[1] open, a new SectionDetailView, IsSectionNavigation true, and back sends "section". Second: key "common", then "question", then a language change. Today the user lands on common questions. With the new lines they get Tabs[0] open, a new QuestionDetailView, IsSectionNavigation still false, and back sends "common", which is what they would have had before switching language.

DoOnBackCommand itself needs no change. It still inspects the View type. After a restore, View is a QuestionDetailView or SectionDetailView exactly when the remembered key is "question" or "sectionDetails", so its branches line up with the restored place.

Tests should pin the following down. For each of the five keys, navigating and then sending ChangeLanguage leaves the same tab highlighted and the same view type shown. A question opened from section details keeps IsSectionNavigation true across the change, and back sends "sectionDetails". An unknown key followed by a language change reopens the last valid place. A freshly constructed view model shows common questions with IsSectionNavigation false. Finally, repeated language changes never re-register a second ChangeLanguage handler.

@@ -5,7 +5,8 @@
  * show. IsSectionNavigation records whether a question was opened from the common list or from a
  * section, so DoOnBackCommand can send the key that goes back one level. FAQIsBusy messages set
  * IsTabsBusy, which blocks tab switching while a child view is working. A language change rebuilds
- * the tabs and returns to the common questions.
+ * the tabs and views in the new language and shows the same place again, with the same tab
+ * highlighted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,17 @@
         /// </summary>
         public bool IsSectionNavigation;
 
+        /// <summary>
+        /// Key of the place currently shown ("common", "section", "sectionDetails", "ask" or
+        /// "question"); a language change rebuilds the views and shows this place again.
+        /// </summary>
+        private string _currentKey = "common";
+
+        // Positions in Tabs of the three tabs that carry a view.
+        private const int CommonTabIndex = 0;
+        private const int SectionTabIndex = 1;
+        private const int AskTabIndex = 2;
+
         #endregion
 
         #region Constructeur
@@ -33,12 +45,16 @@
         public FAQViewModel(INavigation navigation) : base(navigation)
         {
             SetDynamicLabels();
-
-            // Unsubscribing first keeps a single ChangeLanguage handler for this instance.
+            ShowLocation("common");
+
+            // Unsubscribing first keeps a single ChangeLanguage handler for this instance. The
+            // tabs and views are rebuilt in the new language and the place the user was on is
+            // shown again instead of going back to the common questions.
             MessagingCenter.Unsubscribe<object, string>(this, "ChangeLanguage");
             MessagingCenter.Subscribe<object, string>(this, "ChangeLanguage", (sender, message) =>
             {
                 SetDynamicLabels();
+                ShowLocation(_currentKey);
             });
 
             // These subscriptions use the strings "FAQ" and "FAQIsBusy" as subscriber instead of
@@ -79,46 +95,7 @@
                 // Ignores tab changes while a child view reports work in progress.
                 if (IsTabsBusy) return;
 
-                // All tabs are closed first, so exactly one is highlighted after a known key; an
-                // unknown key leaves every tab closed and the view unchanged.
-                foreach (var tm in Tabs) tm.IsOpenned = false;
-
-                switch (param as string)
-                {
-                    case "common":
-                        Tabs[0].IsOpenned = true;
-                        View = Tabs[0].View;
-                        IsSectionNavigation = false;
-                        break;
-                    case "section":
-                        Tabs[1].IsOpenned = true;
-                        View = Tabs[1].View;
-                        IsSectionNavigation = true;
-                        break;
-                    // Section details have no tab of their own, so the Sections tab stays
-                    // highlighted while a new SectionDetailView is shown.
-                    case "sectionDetails":
-                        Tabs[1].IsOpenned = true;
-                        View = new SectionDetailView();
-                        IsSectionNavigation = true;
-                        break;
-                    case "ask":
-                        Tabs[2].IsOpenned = true;
-                        View = Tabs[2].View;
-                        IsSectionNavigation = false;
-                        break;
-                    // IsSectionNavigation is left as it was, so going back from the question can
-                    // tell which list it came from. For example, after "sectionDetails" it is
-                    // true, the Sections tab lights up, and back sends "sectionDetails" again.
-                    case "question":
-                        if (IsSectionNavigation)
-                            Tabs[1].IsOpenned = true;
-                        else
-                            Tabs[0].IsOpenned = true;
-
-                        View = new QuestionDetailView();
-                        break;
-                }
+                ShowLocation(param as string);
             }
             catch (Exception e)
             {
@@ -151,9 +128,63 @@
         #region Autres méthodes
 
         /// <summary>
-        /// Rebuilds the title and tabs from Resources in the current language and resets to the
-        /// common questions with the first tab open. Only the first three tabs carry a view; the
-        /// last two have titles only, and no key in DoOnSelectedItemCommand opens them.
+        /// Highlights the tab and shows the view for a navigation key, then remembers the key so a
+        /// language change can show the same place again. All tabs are closed first, so exactly
+        /// one is highlighted after a known key; an unknown key leaves every tab closed, the view
+        /// unchanged and the remembered key as it was. IsTabsBusy is not checked here.
+        /// </summary>
+        private void ShowLocation(string key)
+        {
+            foreach (var tm in Tabs) tm.IsOpenned = false;
+
+            switch (key)
+            {
+                case "common":
+                    Tabs[CommonTabIndex].IsOpenned = true;
+                    View = Tabs[CommonTabIndex].View;
+                    IsSectionNavigation = false;
+                    break;
+                case "section":
+                    Tabs[SectionTabIndex].IsOpenned = true;
+                    View = Tabs[SectionTabIndex].View;
+                    IsSectionNavigation = true;
+                    break;
+                // Section details have no tab of their own, so the Sections tab stays
+                // highlighted while a new SectionDetailView is shown.
+                case "sectionDetails":
+                    Tabs[SectionTabIndex].IsOpenned = true;
+                    View = new SectionDetailView();
+                    IsSectionNavigation = true;
+                    break;
+                case "ask":
+                    Tabs[AskTabIndex].IsOpenned = true;
+                    View = Tabs[AskTabIndex].View;
+                    IsSectionNavigation = false;
+                    break;
+                // IsSectionNavigation is left as it was, so going back from the question can
+                // tell which list it came from, also after a language change rebuilt the view.
+                // For example, after "sectionDetails" it is true, the Sections tab lights up, and
+                // back sends "sectionDetails" again.
+                case "question":
+                    if (IsSectionNavigation)
+                        Tabs[SectionTabIndex].IsOpenned = true;
+                    else
+                        Tabs[CommonTabIndex].IsOpenned = true;
+
+                    View = new QuestionDetailView();
+                    break;
+                default:
+                    return;
+            }
+
+            _currentKey = key;
+        }
+
+        /// <summary>
+        /// Rebuilds the title and tabs from Resources in the current language. The tabs come with
+        /// fresh views, so ShowLocation is called afterwards to pick the view and the highlighted
+        /// tab; View and IsSectionNavigation are not touched here. Only the first three tabs carry
+        /// a view; the last two have titles only, and no navigation key opens them.
         /// </summary>
         private void SetDynamicLabels()
         {
@@ -168,29 +199,6 @@
                 new TabModel(){Title = Resources["LblSections"], IsOpenned = false}
             };
 
-            // This CommonQuestionsView is a separate instance from the one stored in the first
-            // tab; choosing "common" later swaps in the tab's instance.
-            View = new CommonQuestionsView();
-            IsSectionNavigation = false;
-
-            // Running this from SetDynamicLabels replaces the constructor's handler. A language
-            // change shows the common questions again, under the first tab it opens.
-            MessagingCenter.Unsubscribe<object, string>(this, "ChangeLanguage");
-            MessagingCenter.Subscribe<object, string>(this, "ChangeLanguage", (sender, message) =>
-            {
-                Title = Resources["BtnMenuFAQ"];
-
-                Tabs = new ObservableCollection<TabModel>()
-                {
-                    new TabModel(){Title = Resources["LblCommonQuestions"], IsOpenned = true, View = new CommonQuestionsView()},
-                    new TabModel(){Title = Resources["LblSections"], IsOpenned = false, View = new SectionView()},
-                    new TabModel(){Title = Resources["LblAskQuestion"], IsOpenned = false, View = new AskMyQuestionView()},
-                    new TabModel(){Title = Resources["LblAskQuestion"], IsOpenned = false},
-                    new TabModel(){Title = Resources["LblSections"], IsOpenned = false}
-                };
-                View = new CommonQuestionsView();
-                IsSectionNavigation = false;
-            });
         }
 
         #endregion
